Description, ErrorMessage and IgnoreCharacters are meant to start as empty text, but they do not stay free of null. If a payload carries one of them as an explicit nil, or code assigns null, the property returns null afterwards. A member that is simply absent from the payload comes back as empty text, so two ways of saying "nothing" give different results. These three properties should never return null. A null that is read or assigned should count as empty text, and is then also serialized as empty text instead of nil. Format may still be null.

The class sets its text members to String.Empty in Initialize, and the comment there says that they start empty rather than null. That only holds at the start. Description, ErrorMessage and IgnoreCharacters are auto-properties, so their setters store whatever arrives, including null. Nothing after initialization restores the empty text.

Deserialization is where this matters most. OnDeserializing calls Initialize before the members are read, which is right for members that the payload leaves out. A member that is present but marked nil is different, because the serializer reads it as null and assigns that null through the property, over the empty text that Initialize has just set. The existing callback therefore cannot solve this, however much I add to Initialize, because it runs too early.

Take a payload in which IgnoreCharacters is nil. Today Initialize sets it to an empty string, the serializer then assigns null, and the property returns null. If the same payload omits the element, the property returns an empty string. With a setter that stores value ?? String.Empty, both payloads give an empty string. Likewise, Description = null in ordinary code reads back as null today and will read back as an empty string. A real value such as "-" in IgnoreCharacters goes through the setter unchanged.

One alternative is an OnDeserialized callback that replaces nulls once all members have been read. It would fit beside the existing callback and would cover the nil payload, but it would leave direct assignment open, so the guarantee would depend on how the object was filled. Converting null in the getter is another option, but then the field could still hold null. The setter is the one point that both the serializer and ordinary code pass through, so I put the rule there and need no second callback.

This means three private backing fields and three written-out properties. The [DataMember] attributes stay on the properties, and the new fields carry no attribute, so in this [DataContract] class they do not become part of the contract. The member names and types stay as they are, and older payloads, including those with nil, still load. The one difference in output is that a null assigned to one of these properties was written as nil and will now be written as an empty element. An external reader that treats nil differently from empty text would notice this, so it is worth checking, although I think such a reader is unlikely.

Format is deliberately left out. The comment in Initialize says that it stays null until a regular expression is assigned or read from the payload, so there null has a meaning of its own: no expression has been chosen. The three strings have no such documented meaning for null. For IgnoreCharacters, null and empty can both only sensibly mean that there is nothing to ignore. I also do not trim or otherwise clean the strings. A space in IgnoreCharacters may be intended, and changing it would alter what gets evaluated.

FieldRegularExpressionCollection derives from BaseCollection<FieldRegularExpression>, so these objects are held in lists, and one entry with a null IgnoreCharacters could probably trip code that walks over the characters of every entry. Callers that already test for null keep working, because the test simply no longer matches. A caller that assigns null and expects to read null back would see a difference, and that is the intended change. The comments in Initialize and OnDeserializing should also say that the setters uphold the rule after the reset, so that nobody later turns the properties back into auto-properties.

Tests should deserialize one payload with all three members nil and one with them omitted, and expect empty strings from both. Another test should assign null to each property on a constructed object, read back an empty string, and confirm that a serialization round trip keeps it empty. I would also check that "-" in IgnoreCharacters survives the round trip exactly and that a nil Format is still null afterwards, because those two cases show that the rule does not reach further than intended.

@@ -10,6 +10,21 @@
     [DataContract]
     public class FieldRegularExpression
     {
+        /// <summary>
+        /// Backing field of Description, never null once initialized
+        /// </summary>
+        private String description;
+
+        /// <summary>
+        /// Backing field of ErrorMessage, never null once initialized
+        /// </summary>
+        private String errorMessage;
+
+        /// <summary>
+        /// Backing field of IgnoreCharacters, never null once initialized
+        /// </summary>
+        private String ignoreCharacters;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,15 +43,25 @@
 
         /// <summary>
         /// Description of regular expression
+        /// A null value is kept as empty text
         /// </summary>
         [DataMember]
-        public String Description { get; set; }
+        public String Description
+        {
+            get { return description; }
+            set { description = value ?? String.Empty; }
+        }
 
         /// <summary>
         /// Error message shown if data did not pass evaluation
+        /// A null value is kept as empty text
         /// </summary>
         [DataMember]
-        public String ErrorMessage { get; set; }
+        public String ErrorMessage
+        {
+            get { return errorMessage; }
+            set { errorMessage = value ?? String.Empty; }
+        }
 
         /// <summary>
         /// HighPerformance flag
@@ -61,16 +86,22 @@
         /// Characters to ignore when doing evaluation
         ///    Example: Serial number is "111-122" and expression is "D+" (all digits)
         ///             to validate, set IgnoreChars to "-" and evaludation will be prformed on the parts.
+        /// A null value is kept as empty text, which means that no characters are ignored
         /// </summary>
         [DataMember]
-        public String IgnoreCharacters { get; set; }
+        public String IgnoreCharacters
+        {
+            get { return ignoreCharacters; }
+            set { ignoreCharacters = value ?? String.Empty; }
+        }
 
         /// <summary>
         /// Initializes the object fields
         /// </summary>
         private void Initialize()
         {
-            // Text members start empty rather than null, and every flag starts false.
+            // Text members start empty rather than null, and their setters keep null out afterwards.
+            // Every flag starts false.
             Description = String.Empty;
             ErrorMessage = String.Empty;
             // Format stays null until a regular expression is assigned or read from the payload.
@@ -89,7 +120,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // The serializer does not call the constructor. This runs before members are read, so
-            // flags absent from the payload stay false.
+            // flags absent from the payload stay false. A text member that the payload carries as nil
+            // is assigned after this call, and its setter turns the null into empty text.
             Initialize();
         }
     }
